The one-time warning about a missing WebView2 runtime can get lost. If its texts cannot be resolved or the dialog fails, the exception reaches the calling view and the warning never appears again in that process. An owner window that is not yet shown or already closed is still used as owner. If the user agrees to download but the browser cannot be opened, nothing happens at all.

A failed attempt should simply report the runtime as unavailable and leave the warning available for a later call. An unusable owner should be ignored, and a failed browser launch should show the user the download address.

The missing-runtime warning is meant to be shown once per process, and `_hasWarningBeenShown` enforces that. `EnsureRuntimeAvailable` sets the flag to true first, then resolves `IMvxTextProvider`, reads the message, and shows the dialog. Everything after the assignment can fail, and nothing there puts the flag back. So the flag really records that an attempt has started, while its name and its comment claim that the user has been warned.

The present comment already names one way to fail: the text provider must be registered in the MvvmCross container, or `Resolve` throws. The dialog call can throw as well. In both cases the exception leaves `EnsureRuntimeAvailable` and lands in whichever view asked. The map views and the report view call this method with `Window.GetWindow(this)`, and the map views branch on the boolean, so an exception is a worse answer for them than the false they are already prepared for.

Take a first call that arrives before the provider is registered. Under the present lines the flag goes from false to true, `Resolve` throws, and the view gets the exception. A second call, made once the provider exists, finds the flag at true and shows no dialog, so the user never learns why the view stays empty. Under the new lines the first call catches the failure, sets the flag back to false and returns false. The second call sets it again and shows the question properly.

I considered moving the assignment to after the dialog, which looks like the smallest repair. The comment above the assignment explains why that is wrong: the dialog is modal, and a call made while it is open must not produce a second one. The flag has to be true for as long as the dialog is up. Keeping the early assignment and clearing it only in the failure path preserves that protection and still gives the warning back when it was not delivered.

The catch is deliberately broad. The possible failures come from the container, the text lookup and the window system, and the reaction is the same for all of them: write a debug line, release the flag, and fall through to the existing `return false`. The return value stays honest, because the runtime is missing whether or not the dialog appeared. It does mean that a missing provider registration no longer surfaces as an exception here, which is why the debug line carries the exception's message.

The second weak spot is the owner. The present code only distinguishes null from not null. A window object can exist without being usable as an owner: before it is first shown it has no native handle, and after closing it has none either. WPF refuses to set such a never-shown window as the `Owner` of another window. Whether `EnvMessageBox` takes that route I would have to check, but probably an owner without a handle is of no use to it in any case.

So I test the handle through `WindowInteropHelper`, which needs the `System.Windows.Interop` import. A handle of `IntPtr.Zero` sends the call to the overload without an owner, the same one that null gets today. I prefer this to `IsLoaded`, because loading is about the element tree and is a slightly different moment from the existence of the native window. For a normal visible owner the handle is not zero, so the dialog is still shown with that owner and with the same message, caption and Yes/No buttons.

The third gap is in `OpenDownloadPage`. Its catch block is empty apart from a comment, and the method returns nothing. If the user answers Yes on a machine where no program is registered for web addresses, `Process.Start` throws, the exception is swallowed, and the user sees a dialog close with no effect. The flag is already spent, so the offer does not come back either. The user agreed to the remedy and is left without it.

One option is to clear the flag here too, so that the next view asks again. I reject that, because a machine without a usable browser would probably fail the same way each time, and the user would be asked over and over with the same empty result. Showing the address is more useful: it can be typed in or passed on to whoever administers the machine. `DownloadUrl` already holds it, and the existing caption text fits, so no new translation key is needed. An extra sentence around the address would need one, so the second dialog contains the address alone with an OK button.

For that, `OpenDownloadPage` has to say whether it worked, so it returns a bool. The only failure signal is the exception. I must not treat a null result from `Process.Start` as failure, since with `UseShellExecute` it can return null when an already running browser takes over the address. Testing for null would show the address dialog to users whose browser has just opened the page.

With two dialogs the owner choice would be duplicated, so it moves into a small helper that both use. This also has a functional point: the owner is checked anew for each dialog, so a window that closes between the question and the address dialog is not used the second time. If the address dialog itself throws, the failure reaches the same catch, and the flag is released, which is right because the user still lacks the information.

What a caller notices is limited. A declined dialog and a successful download launch both still lead to false with the flag left set, so neither brings the question back. The signature of `EnsureRuntimeAvailable` does not change, so the views compile as they are. The comment on the flag has to mention the release, and the parameter description has to say that an unusable window is ignored, otherwise both would be incomplete.

A test should pin down the sequence first: with the runtime absent and no provider registered, the call returns false without throwing, and after registration the next call does show the dialog. A second case passes a window that was never shown and expects the dialog to come up without an owner. A third makes the launch fail after a Yes and expects the address with an OK button, then no further question on the next call. The static flag and the static dialog calls make these awkward to automate, so a manual run may be the realistic check for some of them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Web.WebView2.Wpf;
 using MvvmCross;
 using MvvmCross.Localization;
@@ -13,7 +14,8 @@
     private const string DownloadUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
     /// <summary>
-    /// Static flag, so the missing-runtime dialog appears at most once per process.
+    /// Static flag, so the missing-runtime dialog appears at most once per process. It is cleared
+    /// again when showing the dialog fails, so a failed attempt does not use up the only warning.
     /// </summary>
     private static bool _hasWarningBeenShown = false;
 
@@ -48,7 +50,8 @@
     /// <summary>
     /// Prüft auf die Runtime und zeigt bei Bedarf einen Dialog an.
     /// </summary>
-    /// <param name="owner">Optionaler Owner-Dialog für die MessageBox.</param>
+    /// <param name="owner">Optionaler Owner-Dialog für die MessageBox. Ein noch nicht angezeigtes oder bereits geschlossenes Fenster wird ignoriert.</param>
+    /// <returns><c>true</c>, wenn die Runtime verfügbar ist, sonst <c>false</c>, auch wenn der Dialog nicht angezeigt werden konnte.</returns>
     public static bool EnsureRuntimeAvailable(Window owner = null)
     {
         if (IsRuntimeInstalled())
@@ -66,36 +69,56 @@
         // open does not show a second one.
         _hasWarningBeenShown = true;
 
-        // The text provider must already be registered in the MvvmCross container, or Resolve
-        // throws.
-        string message = Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "NoWebView2");
-
-        // Zeige eine MessageBox an.
-        MessageBoxResult result;
-        if (owner != null)
+        try
         {
-            result = EnvMessageBox.Show(
-            owner,
-            message,
-            Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "WebView2RuntimeRequired"),
-            MessageBoxButton.YesNo);
+            ShowMissingRuntimeWarning(owner);
         }
-        else
+        catch (Exception ex)
         {
-            result = EnvMessageBox.Show(
-            message,
-            Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "WebView2RuntimeRequired"),
-            MessageBoxButton.YesNo);
-        }
-
-        if (result == MessageBoxResult.Yes)
-        {
-            OpenDownloadPage();
+            // For example, the text provider is not registered yet or the dialog cannot be created.
+            // The user has not been fully informed, so a later call may try again.
+            Debug.WriteLine($"[WebView2Helper] Missing-runtime dialog failed: {ex.Message}");
+            _hasWarningBeenShown = false;
         }
 
         // This still returns false when the user chooses to download, because the runtime is not
         // installed yet.
         return false; // Die Ausführung kann fortgesetzt werden, die WebView muss jedoch evtl. deaktiviert werden.
+    }
+
+    /// <summary>
+    /// Zeigt den Hinweis auf die fehlende Runtime an und öffnet auf Wunsch die Downloadseite.
+    /// </summary>
+    private static void ShowMissingRuntimeWarning(Window owner)
+    {
+        // Resolve throws when the text provider is not registered in the MvvmCross container. The
+        // caller handles that.
+        var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
+        string message = textProvider.GetText("", "", "NoWebView2");
+        string caption = textProvider.GetText("", "", "WebView2RuntimeRequired");
+
+        var result = ShowDialog(owner, message, caption, MessageBoxButton.YesNo);
+
+        if (result == MessageBoxResult.Yes && !OpenDownloadPage())
+        {
+            // The browser could not be opened, so show the address for opening it by hand.
+            ShowDialog(owner, DownloadUrl, caption, MessageBoxButton.OK);
+        }
+    }
+
+    /// <summary>
+    /// Zeigt eine MessageBox an, mit Owner nur dann, wenn dieser verwendbar ist.
+    /// </summary>
+    private static MessageBoxResult ShowDialog(Window owner, string message, string caption, MessageBoxButton buttons)
+    {
+        // A window without a handle has not been shown yet or is already closed, so it cannot own
+        // a dialog.
+        if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+        {
+            return EnvMessageBox.Show(owner, message, caption, buttons);
+        }
+
+        return EnvMessageBox.Show(message, caption, buttons);
     }
 
     public static string UserDataFolder { get => GetUserDataFolder(); }
@@ -116,7 +139,8 @@
     /// <summary>
     /// Öffnet die Microsoft-Downloadseite für die Runtime im Standardbrowser.
     /// </summary>
-    private static void OpenDownloadPage()
+    /// <returns><c>false</c>, wenn der Browser nicht geöffnet werden konnte.</returns>
+    private static bool OpenDownloadPage()
     {
         try
         {
@@ -126,10 +150,16 @@
             {
                 UseShellExecute = true // Wichtig: Öffnet die URL mit dem Standardbrowser des Systems
             });
+
+            // Process.Start may return null when a running browser takes over the URL, so only an
+            // exception counts as a failure.
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Falls das Öffnen des Browsers aus irgendeinem Grund fehlschlägt.
+            Debug.WriteLine($"[WebView2Helper] Download page could not be opened: {ex.Message}");
+            return false;
         }
     }
 
